Every cache key written through the Redis cache service goes into one flat keyspace. When several features store values under short keys such as "k" or "s", they can overwrite each other. Today a caller who wants separation has to glue a namespace onto each key by hand, and every caller may do it differently. The service should let callers optionally give a key prefix when setting, reading or deleting values, and apply it in one consistent way. Calls without a prefix must keep using exactly the keys they use now.

The service has five public operations: Set, SetString, Get, GetString and KeyDelete. Each one opens its own RedisDB client, points it at the host and port from configuration, and passes the caller's key straight to BeetleX. The class never changes a key. Whatever string the caller hands over is the Redis key, so two unrelated features that both pick "k" share one slot. A SetString from one silently replaces the other's value.

Callers already want this separation. Elsewhere in the program there is a call of the form SetString("k", "token", null, "authToken"), next to plain SetString("k", "ana", null). The intent is that the token lives in its own "authToken" area and does not overwrite the plain "k". Today that four-argument call does not even compile, because SetString only takes key, value and exseconds.

I could change the existing signatures by adding a trailing optional parameter. That breaks the class's contract: the existing methods implement IRedisCacheService, and C# only matches interface members by exact signature. A method with an extra optional parameter would no longer implement the three-argument interface member. Editing the interface is outside this class, so I leave the existing five methods as they are. Next to each one I put an overload that takes the same arguments plus a required string? prefix. Because the prefix is a required parameter and not an optional one, there is no ambiguity. A three-argument SetString still binds to the original, and only a four-argument call reaches the new one. Callers that go through the interface, as the scoped DI registration suggests most do, probably will not see the overloads until the interface gains them too. That still has to be checked. The request here is about the service class.

Each overload does one thing: it composes the real key and delegates to the original method. I do not copy the RedisDB setup into each new method. Then host and port handling, JSON serialisation in Set and Get, the null return for a missing key, and the always-true results of SetString and KeyDelete all stay in one place. They behave exactly as they do now. A single private static helper, BuildKey, holds the rule for turning prefix and key into the stored key. All five overloads use it, so a value written with a prefix through Set can be read with the same prefix through Get. The same holds for SetString and GetString, and for deleting through KeyDelete.

For the rule itself I use the common Redis convention of a colon separator, so prefix "authToken" and key "k" give "authToken:k". This keeps namespaced keys readable in any Redis tool and groups them by prefix. A null, empty or whitespace-only prefix leaves the key untouched. So SetString("k", "ana", null, null) and SetString("k", "ana", null, "  ") write to exactly the same key as SetString("k", "ana", null). That matters because a caller might pass a prefix taken from configuration that is sometimes blank. A blank prefix should not quietly produce a key like ":k" that nothing else reads.

Some things I deliberately do not handle. The helper does not trim the prefix and does not strip colons from it. A prefix such as "a:b" simply gives "a:b:k", which is a perfectly valid nested namespace. It also does not check whether the key already starts with the prefix. Passing key "authToken:k" with prefix "authToken" yields "authToken:authToken:k". That is predictable, and guessing otherwise would make the mapping harder to reason about. The expiry argument is passed through untouched, so an overload with a prefix treats exseconds exactly like the original with the composed key.

Two examples. Under the present lines, SetString("k", "ana", null) stores "ana" under "k", and a four-argument SetString("k", "token", null, "authToken") is a compile error. Under the new lines the first call still stores "ana" under "k". The second stores "token" under "authToken:k", so GetString("k") still returns "ana" and GetString("k", "authToken") returns "token". Likewise KeyDelete("k", "authToken") removes only "authToken:k" and returns true, leaving "k" alone.

The generic overloads need care with type inference. Set's new overload is Set<T>(key, value, exseconds, keyPrefix) and delegates with three arguments, which binds to the original Set<T> with T inferred from value. Get's overload is Get<T>(key, keyPrefix) and calls Get<T>(composedKey) with the type argument given explicitly, since T cannot be inferred from a string key. The where T : class constraint is repeated on both overloads so they match the originals. Nullable annotations also line up: string.IsNullOrWhiteSpace tells the compiler the prefix is not null once the check fails, so the concatenation raises no warning under the nullable context this file enables.

I also extend the class summary with one line. It says that every operation can take an optional prefix and that prefixed keys are stored as prefix, colon, key. Someone inspecting Redis directly then knows where those keys come from. The inline comment on Set about reading values back with Get<T> stays true: prefixed values go through the same original methods.

A test should pin down several things. A value written with a prefix is readable with the same prefix and invisible without it. Writing with and without a prefix under the same short key leaves both values intact. A blank or whitespace prefix maps to the bare key. A prefixed delete removes only the prefixed entry. Against a live Redis, the test can also check that the raw key "authToken:k" exists after the prefixed SetString. That fixes the separator, since saved data will come to depend on it.

@@ -8,6 +8,7 @@
     /// <summary>
     ///     <para>Redis cache operasyonlarını işleyen servis implementasyonu</para>
     ///     <para>IRedisCacheService arayüzünü uygular ve Redis cache işlemleri sağlar</para>
+    ///     <para>Her işlem isteğe bağlı bir anahtar önekiyle de çağrılabilir; önekli anahtarlar "onek:anahtar" olarak saklanır</para>
     /// </summary>
     public class RedisCacheService : IRedisCacheService
     {
@@ -42,6 +43,15 @@
         }
 
         /// <summary>
+        /// <para>Redis'e verilen önek altında value ataması yapıyoruz , örnek ; _redisClient.Set<LogModel>("LogString", LogModel, 10, "log")</para>
+        /// </summary>
+        /// <param name="keyPrefix">Anahtar öneki; boşsa anahtar olduğu gibi kullanılır</param>
+        public Task<bool> Set<T>(string key, T value, int? exseconds, string? keyPrefix) where T : class
+        {
+            return Set(BuildKey(keyPrefix, key), value, exseconds);
+        }
+
+        /// <summary>
         /// <para>Redis'e string value ataması yapıyoruz , örnek ; _redisClient.SetString("LogString", "deger", 10)</para>
         /// </summary>
         /// <param name="key">Cache anahtarı</param>
@@ -56,6 +66,15 @@
             // unchanged.
             await _redisClient.Set(key, value, exseconds);
             return true;
+        }
+
+        /// <summary>
+        /// <para>Redis'e verilen önek altında string value ataması yapıyoruz , örnek ; _redisClient.SetString("LogString", "deger", 10, "log")</para>
+        /// </summary>
+        /// <param name="keyPrefix">Anahtar öneki; boşsa anahtar olduğu gibi kullanılır</param>
+        public Task<bool> SetString(string key, string value, int? exseconds, string? keyPrefix)
+        {
+            return SetString(BuildKey(keyPrefix, key), value, exseconds);
         }
 
         /// <summary>
@@ -78,6 +97,15 @@
         }
 
         /// <summary>
+        ///     <para>Verilen önek altındaki anahtara karşılık gelen değeri getirir, örn : _redisClient.Get<LogModel>("LogString", "log")</para>
+        /// </summary>
+        /// <param name="keyPrefix">Anahtar öneki; boşsa anahtar olduğu gibi kullanılır</param>
+        public Task<T?> Get<T>(string key, string? keyPrefix) where T : class
+        {
+            return Get<T>(BuildKey(keyPrefix, key));
+        }
+
+        /// <summary>
         /// <para>Redisten key bilgisini string olarak getiriyoruz, Örnek; _redisClient.GetString("LogString")</para>
         /// </summary>
         /// <param name="key">Cache anahtarı</param>
@@ -88,6 +116,15 @@
             _redisClient.Host.AddWriteHost(_configuration["RedisConfig:Host"], int.Parse(_configuration["RedisConfig:Port"]));
             var result = await _redisClient.Get<string>(key);
             return result;
+        }
+
+        /// <summary>
+        /// <para>Verilen önek altındaki key bilgisini string olarak getiriyoruz, Örnek; _redisClient.GetString("LogString", "log")</para>
+        /// </summary>
+        /// <param name="keyPrefix">Anahtar öneki; boşsa anahtar olduğu gibi kullanılır</param>
+        public Task<string?> GetString(string key, string? keyPrefix)
+        {
+            return GetString(BuildKey(keyPrefix, key));
         }
 
         /// <summary>
@@ -104,5 +141,23 @@
             _redisClient.Del(key).GetAwaiter().GetResult();
             return true;
         }
+
+        /// <summary>
+        ///     <para>Redis'ten verilen önek altındaki anahtardaki objeyi siler</para>
+        /// </summary>
+        /// <param name="keyPrefix">Anahtar öneki; boşsa anahtar olduğu gibi kullanılır</param>
+        public bool KeyDelete(string key, string? keyPrefix)
+        {
+            return KeyDelete(BuildKey(keyPrefix, key));
+        }
+
+        private static string BuildKey(string? keyPrefix, string key)
+        {
+            // A null, empty or whitespace prefix leaves the key unchanged, so such calls use the
+            // same keys as the overloads without a prefix.
+            if (string.IsNullOrWhiteSpace(keyPrefix))
+                return key;
+            return keyPrefix + ":" + key;
+        }
     }
 }
